Deleting or editing a PDF bookmark on a page that has no bookmark currently fails with a NullReferenceException, because the command assumes the lookup always finds an id. That can easily happen when a bookmark list on screen is out of date. Asking the command for either action on such a page should quietly do nothing and send nothing to the database. The check for whether a page's bookmark has been synced should answer false when the page has no bookmark, or when its sync status is a database null, instead of throwing. Bookmarks that exist must behave as before.

The edit and delete branches of execute() both pass getBookmarkId() straight to the query manager. getBookmarkId() asks pdfCheckServerdetails for a Hashtable for page_no and calls ToString() on whatever sits under "bookmarkid". A Hashtable answers a missing key with null, so when the lookup has no bookmark to describe, ToString() is called on null and the user gets a NullReferenceException. The class identifies a bookmark only by page number, so it is this class that has to cope with a page number that leads to no bookmark.

This is reachable in ordinary use. The side view takes the page number from a button's tag, calls checkServerdetails() and then executes either EditBookmark or DeleteBookmark. If the bookmark has already gone by then, for instance after a quick second click, the check probably gives false, DeleteBookmark is chosen, and the id lookup is where it breaks.

checkServerdetails() is more forgiving but not safe. Convert.ToBoolean on a null object gives false, so a missing "serverStatus" key is already fine. A DBNull value is not: Convert.ToBoolean throws InvalidCastException for it. A null table would throw as well. Whether pdfCheckServerdetails ever returns a null table or passes DBNull through still has to be checked, but both are plausible for a method that reads a database row, and they cost one condition to cover.

Both readers make the same lookup and then pull out one value, so I want one private method that does this and returns null for every form of "nothing there": no table, no key, or a database null. getBookmarkId() then returns null or the id's text, and checkServerdetails() hands the result to Convert.ToBoolean, which turns null into false. The alternative is to repeat the conditions in both methods, and the two could then drift apart on what counts as absent. The result must keep the static type object, so that the overload that accepts null is the one called.

In execute() I skip the query when the id is null. Throwing a clearer exception is the other option, but the method already has a convention: an action it does not recognise does nothing and reports nothing. Removing a bookmark that is not there has already reached the state the user wants, so silence suits it. Calling getBookmark() first would also work, but it costs a second query and leaves two lookups that could disagree. I extend the comment at the top of the method so the silent case is stated there.

Take page_no 12 with DeleteBookmark. If the table is empty, details["bookmarkid"] is null today and ToString() throws; afterwards the id is null and pdfDeleteBookmark is not called. If the table holds 57 under "bookmarkid", both today and afterwards pdfDeleteBookmark receives "57". If "serverStatus" holds DBNull, checkServerdetails() throws today and gives false afterwards, while a stored true still gives true.

One result shifts without an exception being involved. A DBNull id turns into an empty string today, and that string is sent to the database as if it were an id. It will now count as no id, so the query is skipped, which fits the rule that nothing is sent when there is nothing to identify. An id that really is stored as an empty string still goes through unchanged, because I cannot tell from here what the query does with it. AddBookmark needs no id and stays as it is, as do the public signatures, so callers need no change.

Tests should pin both actions on a page without a bookmark: no exception and no call to pdfEditBookmark or pdfDeleteBookmark. They should also check that an existing id reaches the right method as the same text, and that checkServerdetails() gives false for a null table, a missing key and a DBNull status. Since DBQueryManager is reached through its Instance, these probably have to run against a small test database, where the null table may be hard to provoke.

@@ -24,6 +24,7 @@
         public void execute()
         {
             // An action matching no PDFBookmarkEvent value does nothing and reports nothing.
+            // The same goes for EditBookmark and DeleteBookmark on a page without a bookmark.
             if (action == PDFBookmarkEvent.AddBookmark.Value)
             {
                 DBQueryManager.Instance.pdfAddBookmark(page_no.ToString());
@@ -31,18 +32,43 @@
             else if (action == PDFBookmarkEvent.EditBookmark.Value)
             {
                 // Soft delete of a bookmark the server knows, so the next sync removes it there.
-                DBQueryManager.Instance.pdfEditBookmark(getBookmarkId());
+                string bookmarkId = getBookmarkId();
+                if (bookmarkId != null)
+                {
+                    DBQueryManager.Instance.pdfEditBookmark(bookmarkId);
+                }
             }
             else if (action == PDFBookmarkEvent.DeleteBookmark.Value)
             {
-                DBQueryManager.Instance.pdfDeleteBookmark(getBookmarkId());
+                string bookmarkId = getBookmarkId();
+                if (bookmarkId != null)
+                {
+                    DBQueryManager.Instance.pdfDeleteBookmark(bookmarkId);
+                }
             }
         }
 
+        /// <summary>
+        /// Value held under key for the bookmark on page_no, or null when the page has no
+        /// bookmark or the database holds no value for that key.
+        /// </summary>
+        private object getBookmarkDetail(string key)
+        {
+            Hashtable details = DBQueryManager.Instance.pdfCheckServerdetails(page_no.ToString());
+            if (details == null || details[key] == DBNull.Value)
+            {
+                return null;
+            }
+            return details[key];
+        }
+
+        /// <summary>
+        /// Id of the bookmark on page_no, or null when there is none.
+        /// </summary>
         private string getBookmarkId()
         {
-            Hashtable details = DBQueryManager.Instance.pdfCheckServerdetails(page_no.ToString());
-            return details["bookmarkid"].ToString();
+            object bookmarkId = getBookmarkDetail("bookmarkid");
+            return bookmarkId == null ? null : bookmarkId.ToString();
         }
 
         /// <summary>
@@ -55,11 +81,12 @@
 
         /// <summary>
         /// True when the bookmark on page_no has a server id, that is when it has been synced.
+        /// False when the page has no bookmark or no sync status is recorded for it.
         /// </summary>
         public bool checkServerdetails()
         {
-            Hashtable details = DBQueryManager.Instance.pdfCheckServerdetails(page_no.ToString());
-            return Convert.ToBoolean(details["serverStatus"]);
+            // Convert.ToBoolean gives false for a null object.
+            return Convert.ToBoolean(getBookmarkDetail("serverStatus"));
         }
 
         /// <summary>
